On first use, EnsureAsync downloads the practice archive and unpacks it, and the caller hears nothing until the final true or false. On a slow connection the app cannot tell a working download from a stuck one, so it has nothing useful to show.

Let a caller optionally follow the whole operation, download and unpacking together, as a fraction that rises from 0 to 1. Reaching 1 must mean that the practice song is available, including when it was already there. If the server gives no size, the download part may stay silent. Callers that do not ask for progress must see no difference.

EnsureAsync does two slow things in sequence. It copies the archive from the network into a temp file, then it runs ExtractSafely on a worker thread. The only information that leaves the method is the Task<bool>, so a window that awaits it can show a busy indicator but never how far along it is.

The cause lies in how the download is written. GetStreamAsync hands back only a Stream, which hides the response headers and with them the announced size of the body. CopyToAsync then moves every byte in a single await, with no point at which a count could be observed. Both calls have to give way to something more open before any percentage can exist.

I add an optional IProgress<double> parameter with a null default. That is the standard .NET type for this job, and a direct call with only musicDir still compiles and means the same. The usual Progress<double> also posts its callbacks to the context it was created on, which matters because extraction runs inside Task.Run and its reports come from a worker thread. A custom implementation has to cope with that itself, so the doc comment says so.

For the request I use GetAsync with HttpCompletionOption.ResponseHeadersRead. The default completion option would buffer the entire body in memory first, so progress over the later copy would be meaningless, and the 60-second Timeout would start to cover the whole download. With headers-only completion the timeout keeps applying to the wait for the response, as it does with GetStreamAsync. GetStreamAsync also throws HttpRequestException for an unsuccessful status, and GetAsync does not, so EnsureSuccessStatusCode has to be called explicitly. That exception is still in the catch filter and still becomes false.

The caller should get one number, not two phases to combine. I give the download the first 0.9 of the range and the extraction the rest, through a DownloadShare constant that both places use. The split is an estimate: the network is probably the slow part for an mp3 archive, and unpacking a local file is short. Reporting bytes instead would leave the caller without a value for the extraction phase.

The copy needs a loop of its own when progress is wanted. A network read can return a small piece, and one report per read could flood a UI thread with callbacks. I therefore compute a whole percentage from copied and total and report only when it has grown, which limits the download to at most 100 reports. When there is no progress object, the helper simply calls CopyToAsync as the present code does.

Content-Length is optional, so ContentLength can be null. Inventing a total would give a bar that lies, so in that case the helper also falls back to CopyToAsync and the first report arrives when extraction starts, at 0.9. An announced length of zero causes no division by zero, because the first read returns 0 and the loop body never runs.

During extraction I report at the top of each iteration, before the entry is handled. The loop has a continue for entries that resolve outside root, and a report at the bottom would miss those. Reporting beforehand also means that the loop never reaches 1.0. That is deliberate, because the method can still return false after unpacking if the archive did not create the Practice folder. Only the branch that has confirmed the folder reports 1.0, and so does the early return for a song that is already present. A failure leaves progress at its last value, and the returned false tells the caller what happened.

Take a 4,000,000-byte archive with four entries and a known length. Today the caller sees nothing and then true. With a progress object, a read that brings copied to 1,000,000 gives percent 25 and reports 0.225. If the next small read brings it to 1,010,000, percent is still 25 and nothing is sent. The end of the download reports 0.9, the four entries report about 0.9, 0.925, 0.95 and 0.975, and the confirmed folder gives 1.0.

Now take a music folder whose Practice folder already holds an mp3. Today the method returns true at once, and it still does, but a supplied progress object receives a single 1.0 first. Without that report, a caller that hides its bar at 1 would leave it on screen in the most common case.

Tests should use an IProgress<double> that records values synchronously, since Progress<double> may deliver its callbacks after the method has returned. They should pin down the single 1.0 for a song already in place, and no 1.0 whenever the result is false. CopyWithProgressAsync takes plain streams, so its percentages and its silence for a null length could be checked with MemoryStream, although it is private and would need to be reachable from the test. The full download path uses a fixed Url, so covering it offline would need a separate change.

@@ -2,6 +2,8 @@
  * EnsureAsync returns true at once when the Practice folder already holds an mp3. Otherwise it
  * downloads the archive to a uniquely named temp file, extracts it into the music folder on a
  * worker thread, and deletes the temp file. It then reports whether the Practice folder exists.
+ * An optional progress object receives the overall fraction done; it gets 1 only when the result
+ * is true.
  * Network, timeout, I/O, archive and access errors become false, and any other exception reaches
  * the caller.
  */
@@ -19,9 +21,20 @@
 {
     public const string Url = "https://downloads.example/practice/Practice.zip";
 
+    // Part of the progress range given to the download; extraction gets the rest.
+    private const double DownloadShare = 0.9;
+
     public static string FolderIn(string musicDir) => Path.Combine(musicDir, "Practice");
 
-    public static async Task<bool> EnsureAsync(string musicDir)
+    /// <summary>
+    /// Returns whether the practice song is available, fetching it first if necessary.
+    /// </summary>
+    /// <param name="musicDir">The music folder that holds the Practice folder.</param>
+    /// <param name="progress">
+    /// Receives the overall fraction done, from 0 to 1. The value 1 is reported only on success.
+    /// Reports during extraction come from a worker thread.
+    /// </param>
+    public static async Task<bool> EnsureAsync(string musicDir, IProgress<double>? progress = null)
     {
         try
         {
@@ -30,6 +43,7 @@
             // count.
             if (Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.mp3").Any())
             {
+                progress?.Report(1.0);
                 return true;
             }
             Directory.CreateDirectory(musicDir);
@@ -41,11 +55,14 @@
                 // for reading.
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
                 {
-                    await using var source = await http.GetStreamAsync(Url);
+                    // ResponseHeadersRead keeps the body out of memory, so it is streamed to disk.
+                    using var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead);
+                    response.EnsureSuccessStatusCode();
+                    await using var source = await response.Content.ReadAsStreamAsync();
                     await using var file = File.Create(temp);
-                    await source.CopyToAsync(file);
+                    await CopyWithProgressAsync(source, file, response.Content.Headers.ContentLength, progress);
                 }
-                await Task.Run(() => ExtractSafely(temp, musicDir));
+                await Task.Run(() => ExtractSafely(temp, musicDir, progress));
             }
             finally
             {
@@ -57,7 +74,12 @@
                 {
                 }
             }
-            return Directory.Exists(folder);
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            progress?.Report(1.0);
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or UnauthorizedAccessException)
         {
@@ -65,15 +87,45 @@
         }
     }
 
+    // Without a known length there is no fraction to compute, so the copy then runs silently.
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? length, IProgress<double>? progress)
+    {
+        if (progress is null || length is not long total)
+        {
+            await source.CopyToAsync(destination);
+            return;
+        }
+        var buffer = new byte[81920];
+        long copied = 0;
+        long lastPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            // Reporting only whole percent steps keeps small reads from flooding the receiver.
+            var percent = copied * 100 / total;
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(DownloadShare * percent / 100);
+            }
+        }
+    }
+
     // Entries that would land outside the destination are skipped; existing files are kept.
-    private static void ExtractSafely(string zipPath, string destination)
+    private static void ExtractSafely(string zipPath, string destination, IProgress<double>? progress)
     {
         // The trailing separator stops a sibling such as "C:\MusicX\a.mp3" from passing a prefix
         // check against "C:\Music".
         var root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using var zip = ZipFile.OpenRead(zipPath);
+        var started = 0;
         foreach (var entry in zip.Entries)
         {
+            // Reported before the entry is handled, so skipped entries count and 1 is never reached.
+            progress?.Report(DownloadShare + (1 - DownloadShare) * started / zip.Entries.Count);
+            started++;
             // GetFullPath resolves ".." segments, so an entry like "../x.mp3" resolves outside
             // root and fails the check below.
             var target = Path.GetFullPath(Path.Combine(destination, entry.FullName));
